DrawAlpha can only blend an entire bitmap at its own size. A control that keeps several button states or icons in one image, or that needs a faded picture to fit a given area, has to cut or resize a temporary bitmap first, which is wasteful on a device. Please let callers blend a chosen region of a bitmap into a chosen target rectangle with one opacity, scaling when the sizes differ. A region that reaches past the bitmap should draw just its real part, at the same scale. Existing DrawAlpha calls must draw exactly as they do now.

DrawAlpha takes an x, a y and an opacity, and everything else in its AlphaBlend call is fixed: the destination size is image.Width by image.Height, the source origin is 0, 0, and the source size is again the full bitmap. The native function accepts independent source and destination rectangles, so the limit comes only from how this wrapper fills in the arguments. A caller who wants one frame of a strip, or a faded image at another size, has no way to say so through DrawAlpha.

Such a caller could go to AlphaBlend directly, as AlphaImage does with its own buffer, but then it has to obtain and release both HDCs and fill in a BlendFunction itself. That is precisely the work DrawAlpha exists to hide, so the ability belongs here. I add an overload of DrawAlpha that takes a destRect and a srcRect after the opacity. The two Rectangle arguments cannot be confused with the two ints of the present signature, so existing calls keep resolving to the same method. I considered offering only a target size, but that would leave image strips unsolved, and choosing a region matters at least as much as scaling.

I want a single place that handles the HDCs and the blend settings, so the present method builds a rectangle for the full bitmap and passes it on. For a 64 by 16 image drawn at 10, 20, the present lines call AlphaBlend with destination 10, 20, 64, 16 and source 0, 0, 64, 16. Under the new lines the intersection is the full bitmap, left and top come out as 10 and 20, right and bottom as 74 and 36, and the native call receives the same numbers. With that same image, a srcRect of 16, 0, 16, 16 and a destRect of 10, 20, 32, 32 now blends the second 16-pixel frame at double size, which today cannot be asked for.

The awkward case is a source region that reaches outside the bitmap. AlphaBlend probably refuses such a rectangle altogether, as desktop GDI does, and DrawAlpha ignores the returned bool, so the caller would simply see nothing. I therefore intersect srcRect with the bitmap first. Clipping the source alone would stretch the remaining pixels over all of destRect, so the destination has to shrink in proportion. A srcRect of 56, 0, 16, 16 on the 64-pixel-wide image keeps 8 columns, and with a destRect of 0, 0, 32, 32 the blend covers 16 by 32 pixels, still at double size.

I compute the right and bottom edges from the source and subtract, instead of scaling the width and height separately. Both edges then round by the same rule, and an unclipped region always ends exactly on the edge of destRect. If nothing of srcRect lies on the bitmap, or if its width or height is zero or negative, the method returns before the divisions, so they never see a zero divisor. No HDC is taken in that case either.

The blend settings do not change: SourceConstantAlpha still carries transp and AlphaFormat stays 0, so per-pixel alpha is still ignored in both forms. The explanation of AlphaFormat moves next to the assignment, because the summary it sits in now describes a method that no longer sets it. One difference remains for incorrect calls: a null image now fails with a NullReferenceException on image.Width, before Graphics.FromImage is reached. I accept that, since a null bitmap is a mistake in either form.

A test should pin down that the x, y form gives the same pixels as the rectangle form with the full bitmap at its own size. It should also cover an inner frame drawn at double size, a region hanging over the left edge and one over the right edge, each with the uncovered share of the target left untouched, and a region entirely off the bitmap, which must draw nothing.

@@ -1,6 +1,7 @@
 /*
  * Thin P/Invoke wrappers for the coredll blit and blend functions used by the image drawing code,
- * plus DrawAlpha, which blends a whole Bitmap onto a Graphics with a single opacity.
+ * plus DrawAlpha, which blends a whole Bitmap, or a region of it at any size, onto a Graphics
+ * with a single opacity.
  */
 using System;
 using System.Drawing;
@@ -34,11 +35,33 @@
 
         /// <summary>
         /// Blends the full bitmap at x, y with opacity transp, where 0 is invisible and 255 is
-        /// opaque. AlphaFormat 0 makes AlphaBlend use only this constant and ignore any per-pixel
-        /// alpha in the bitmap.
+        /// opaque. Any per-pixel alpha in the bitmap is ignored.
         /// </summary>
         public static void DrawAlpha(Graphics gx, Bitmap image, byte transp, int x, int y)
         {
+            Rectangle full = new Rectangle(0, 0, image.Width, image.Height);
+            DrawAlpha(gx, image, transp, new Rectangle(x, y, full.Width, full.Height), full);
+        }
+
+        /// <summary>
+        /// Blends the srcRect region of the bitmap into destRect with opacity transp, scaling it
+        /// when the two sizes differ. Where srcRect reaches outside the bitmap, only the part
+        /// inside is drawn and the matching share of destRect is left untouched.
+        /// </summary>
+        public static void DrawAlpha(Graphics gx, Bitmap image, byte transp, Rectangle destRect, Rectangle srcRect)
+        {
+            Rectangle part = Rectangle.Intersect(srcRect, new Rectangle(0, 0, image.Width, image.Height));
+            if (part.Width <= 0 || part.Height <= 0)
+            {
+                return;
+            }
+
+            // Cut destRect down in the same proportion, so that clipping does not change the scale.
+            int left = destRect.X + (part.Left - srcRect.X) * destRect.Width / srcRect.Width;
+            int top = destRect.Y + (part.Top - srcRect.Y) * destRect.Height / srcRect.Height;
+            int right = destRect.X + (part.Right - srcRect.X) * destRect.Width / srcRect.Width;
+            int bottom = destRect.Y + (part.Bottom - srcRect.Y) * destRect.Height / srcRect.Height;
+
             using (Graphics gxm = Graphics.FromImage(image))
             {
                 IntPtr pDest = gx.GetHdc();
@@ -48,9 +71,10 @@
                 Db.BlendOp = 0;
                 Db.BlendFlags = 0;
                 Db.SourceConstantAlpha = transp;
+                // 0 makes AlphaBlend use only SourceConstantAlpha and ignore per-pixel alpha.
                 Db.AlphaFormat = 0;
 
-                DrawingAPI.AlphaBlend(pDest, x, y, image.Width, image.Height, pSrc, 0, 0, image.Width, image.Height, Db);
+                DrawingAPI.AlphaBlend(pDest, left, top, right - left, bottom - top, pSrc, part.X, part.Y, part.Width, part.Height, Db);
 
                 // Both HDCs are released before the using block disposes gxm.
                 gx.ReleaseHdc(pDest);
